The pipe writer in NamedPipeUtil does not recover once its peer goes away. After a connection breaks, it keeps retrying on the same shared client pipe object instead of starting a new connection.

Locking is also incomplete. The retry write and all connecting happen outside the lock, so a stop notice can interleave with a retried message frame, and two threads can connect the shared pipe at the same time.

Wanted:
- After any failed connect or write, the next attempt starts on a fresh pipe.
- All pipe access is serialised.
- A send thread that is still waiting for its peer must never block the stop notice.
- The stop notice stays silent on every failure, including connect errors it currently lets escape.

Today the class keeps a single NamedPipeClientStream in a static field. CreateNamedPipe creates it on first use, and it is never replaced after that. sendMessage calls CreateNamedPipe, then the parameterless Connect if the pipe is not yet connected, builds the frame and writes it inside lock (locker). When that write throws an IOException, the catch block calls Connect again if IsConnected is false and writes the same bytes a second time. sendQuitMessage follows the same pattern with Connect(100), returns on a TimeoutException, and swallows write errors after one reconnect attempt that it makes only when the pipe is no longer connected.

The first weakness is what happens to a pipe that has broken. Once the peer closes its end, the stream object in the field is spent. The retry path does not replace it. It asks the same object to connect again and then writes through a BinaryWriter that still wraps that object. Because the field never goes back to null, every later call from the send thread also lands on that object. As far as I know, a client pipe that was connected once and then broke cannot be relied on to connect again. Creating a new NamedPipeClientStream is the dependable route, and CreateNamedPipe already does exactly that whenever the field is null.

The second weakness is the lock. The class comment promises that frames from the send thread and the stop notices do not interleave, but the lock covers only the first write. The retry write in sendMessage's catch block runs outside the lock, so a stop notice written from another thread can land in the middle of a retried frame. The null check in CreateNamedPipe and the Connect calls are also unprotected. If the send thread and a shutdown path both reach them at the same moment, two streams could be created, or Connect could be called twice on one object.

My plan is to move the whole sequence of create, connect if needed, and write into one private helper that runs entirely under locker. If anything other than a connect timeout fails inside it, the helper disposes the stream, sets the field to null and rethrows. The next attempt then goes through CreateNamedPipe and gets a new client pipe. The helper returns false on a TimeoutException from Connect and leaves the stream in place, because a pipe that merely has not connected yet is not broken. The next call can keep waiting on that same object, which is what sendQuitMessage already relies on today.

The obvious simpler fix would be to put the existing code, including the parameterless Connect, inside the lock. That breaks shutdown. The send thread would then sit in an unbounded Connect while holding the lock, and sendQuitMessage would block on the lock forever. Its 100 ms timeout exists precisely so that shutdown never blocks when no peer is listening.

So sendMessage keeps its unlimited wait, but splits it into slices. A small loop calls the helper with a connect timeout of CONNECT_SLICE_MILLIS (100) until it returns true, and the lock is released between slices. Monitor is not fair, though: a thread that exits and immediately re-enters usually wins over a waiter. For that reason the loop sleeps 10 ms outside the lock before the next slice, which gives a waiting stop notice a real chance to take the lock. This needs System.Threading for Thread.Sleep, so that import is added.

I also considered having sendQuitMessage use Monitor.TryEnter with a short timeout instead. That would drop the notice whenever the send thread happened to be in the middle of a slice, which happens constantly while it waits for a peer. The slice approach lets both sides make progress.

sendMessage keeps its retry rule: catch IOException, try once more, and let a second failure propagate to the send thread as before. The difference is that the retry now runs under the lock on a fresh pipe, because the helper has already discarded the failed one.

The helper discards the stream on any exception, not just IOException. An ObjectDisposedException or InvalidOperationException also means the object should not be reused. Exceptions other than IOException still propagate out of sendMessage without a retry, just as they do now.

One small shift follows from connecting inside the try. An IOException thrown by Connect itself now also gets one retry on a new pipe, whereas before it escaped straight away.

sendQuitMessage becomes one helper call with QUIT_CONNECT_TIMEOUT_MILLIS (100). If no peer answers in time, the helper returns false and nothing is sent, matching today's silent skip. If anything throws, the stream has been discarded, so the notice is retried once on a new pipe, and any error from that retry is swallowed. Two things change here that callers could notice. First, the retry now happens after every failure, not only when IsConnected reports false; previously the pipe stayed in use and that retry was skipped. Second, connect errors other than a timeout no longer escape sendQuitMessage. The program calls it from shutdown paths, the pipe server and the native message receiver, where an exception during teardown is probably unwanted anyway.

The framing is untouched. Both public methods still build headerValue exactly as before and only hand the bytes to the helper. For a 3-byte UTF-8 payload with command 1, the frame is still 00 00 00 03 00 00 00 01 followed by the three payload bytes, both before and after the change. The stop notice is still eight bytes: 00 00 00 00, then the big-endian bytes of STOPPED_RECORD.

What differs is the path after a broken pipe. Suppose the first write of that 3-byte frame fails because the peer restarted. Today the retry calls Connect on the old object, outside the lock. With the change, the broken stream is disposed, a new client stream is created, and the retry waits in 100 ms slices until the new server pipe accepts it.

The helper still creates a BinaryWriter per write and never disposes it, because disposing it would close the shared stream. CreateNamedPipe is now called only with the lock held, which closes the race on its null check. Disposing the broken stream is wrapped in a catch-all, since a pipe in a broken state may throw while closing and that should not hide the original error.

The class header comment and the comments in both methods describe the old lock coverage and the old retry conditions, so they need updating to say that connecting, writing and retrying all happen under the lock and that a failed pipe is replaced.

Tests should cover several cases. A peer that restarts between two messages should receive the second one on a new connection. A stop notice issued while sendMessage is still waiting for an absent peer should return within roughly the 100 ms timeout rather than hang. With concurrent senders, every frame should arrive whole, its length field matching its payload, with no stop notice spliced into a retried message. Finally, sendQuitMessage with no peer at all should return without throwing.

@@ -2,14 +2,16 @@
  * Writes framed messages to the pipe peer through one lazily created client pipe that all callers
  * share. Each frame is a 4-byte big-endian payload length, a 4-byte big-endian command id and the
  * UTF-8 payload. sendMessage derives the id from the JSON text, while sendQuitMessage sends an
- * empty payload with STOPPED_RECORD. Writes from the send thread and the stop notices take the
- * same lock, so their frames do not interleave.
+ * empty payload with STOPPED_RECORD. Connecting, writing and retrying all happen under one lock
+ * shared by the send thread and the stop notices, so their frames do not interleave. A pipe whose
+ * connect or write fails is discarded, and the retry uses a freshly created client pipe.
  */
 using System;
 using System.IO;
 using System.IO.Pipes;
 using System.Linq;
 using System.Text;
+using System.Threading;
 
 /*
  * Native Messaging Host for DorbeTo™ Browser Extension
@@ -32,6 +34,17 @@
         /** 送信スレッドと終了通知の書き込みを排他するロックオブジェクト */
         private static readonly object locker = new object();
 
+        /// <summary>
+        /// sendMessage waits for the peer in slices of this length and releases the lock between
+        /// them, so a stop notice is not held up by a send thread that is still waiting.
+        /// </summary>
+        private const int CONNECT_SLICE_MILLIS = 100;
+
+        /// <summary>
+        /// The stop notice gives up after this long when no peer is listening.
+        /// </summary>
+        private const int QUIT_CONNECT_TIMEOUT_MILLIS = 100;
+
         static private void CreateNamedPipe()
         {
             if (stream == null)
@@ -41,20 +54,72 @@
             }
         }
 
+        /// <summary>
+        /// Closes the current pipe and forgets it, so the next write creates a new one. Called
+        /// with the lock held.
+        /// </summary>
+        private static void DiscardPipe()
+        {
+            try
+            {
+                stream.Dispose();
+            }
+            catch (Exception)
+            {
+            }
+            stream = null;
+        }
+
+        /// <summary>
+        /// Writes one frame while holding the lock, connecting first when needed. Returns false
+        /// when no peer accepted the connection within connectTimeout. Any other failure discards
+        /// the pipe and is rethrown.
+        /// </summary>
+        private static bool TryWriteFrame(byte[] frame, int connectTimeout)
+        {
+            lock (locker)
+            {
+                // 初回接続時、または破棄後はクライアントのnamed pipeを作る
+                CreateNamedPipe();
+
+                try
+                {
+                    if (!stream.IsConnected)
+                    {
+                        stream.Connect(connectTimeout);
+                    }
+
+                    BinaryWriter bw = new BinaryWriter(stream, Encoding.UTF8);
+                    bw.Write(frame);
+                    bw.Flush();
+                    return true;
+                }
+                catch (System.TimeoutException)
+                {
+                    return false;
+                }
+                catch (Exception)
+                {
+                    DiscardPipe();
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes one frame, waiting without a limit until the peer has created its server pipe.
+        /// </summary>
+        private static void WriteFrameWaiting(byte[] frame)
+        {
+            while (!TryWriteFrame(frame, CONNECT_SLICE_MILLIS))
+            {
+                // ロックを離している間に終了通知が割り込めるよう少し待つ
+                Thread.Sleep(10);
+            }
+        }
+
         public static void sendMessage(String jsonMessage)
         {
-            // 初回接続時はクライアントのnamed pipeを作る
-            CreateNamedPipe();
-
-            // Connect without a timeout blocks the caller, normally the send thread, until the
-            // peer has created its server pipe.
-            if (!stream.IsConnected)
-            {
-                stream.Connect();
-            }
-
-            BinaryWriter bw = new BinaryWriter(stream, Encoding.UTF8);
-
             // ペイロード部分
             // アプリ開発言語のWin32APIのwcslenメソッドとのやりとりが必要なためバイト配列にする
             var binaryValue = Encoding.UTF8.GetBytes(jsonMessage);
@@ -80,46 +145,22 @@
 
             try
             {
-                lock (locker)
-                {
-                    bw.Write(headerValue);
-                    bw.Flush();
-                }
+                // The wait for the peer blocks the caller, normally the send thread, without a
+                // limit, but only its slices hold the lock.
+                WriteFrameWaiting(headerValue);
             }
             catch (IOException)
             {
-                // One retry, reconnecting first if needed. A second failure propagates to the send
-                // thread, which drops the message and continues.
-                if (!stream.IsConnected)
-                {
-                    stream.Connect();
-                }
+                // One retry on a newly created pipe, since the failed one has been discarded. A
+                // second failure propagates to the send thread, which drops the message and
+                // continues.
                 // リトライ
-                bw.Write(headerValue);
-                bw.Flush();
+                WriteFrameWaiting(headerValue);
             }
         }
 
         public static void sendQuitMessage()
         {
-            CreateNamedPipe();
-
-            try
-            {
-                // The 100 ms timeout keeps shutdown from blocking when no peer is listening; in
-                // that case the notice is skipped silently.
-                if (!stream.IsConnected)
-                {
-                    stream.Connect(100);
-                }
-            }
-            catch (System.TimeoutException)
-            {
-                return;
-            }
-
-            BinaryWriter bw = new BinaryWriter(stream, Encoding.UTF8);
-
             // ペイロードサイズ
             var payloadsize = 0;
             // コマンド
@@ -137,28 +178,21 @@
 
             try
             {
-                lock (locker)
-                {
-                    bw.Write(headerValue);
-                    bw.Flush();
-                }
+                // The timeout keeps shutdown from blocking when no peer is listening; in that case
+                // the notice is skipped silently.
+                TryWriteFrame(headerValue, QUIT_CONNECT_TIMEOUT_MILLIS);
             }
             catch (Exception)
             {
-                // Write errors are swallowed, with one reconnect and retry only when the pipe is
-                // no longer connected.
-                if (!stream.IsConnected)
-                {
-                    try
-                    {
-                        stream.Connect(100);
-                        // リトライ
-                        bw.Write(headerValue);
-                        bw.Flush();
-                    }
-                    catch
-                    {
-                    }
+                // Errors are swallowed after one retry on a newly created pipe, since the failed
+                // one has been discarded.
+                try
+                {
+                    // リトライ
+                    TryWriteFrame(headerValue, QUIT_CONNECT_TIMEOUT_MILLIS);
+                }
+                catch
+                {
                 }
             }
         }
